Numbers and booleans that the server sends as JSON strings, such as "42" for an int field or "true" for a bool, are not read today and leave the property at its default. They should be read, and decimals should parse the same way regardless of the machine's culture.

DeserializeWithTypeConversion first tries a plain JsonSerializer.Deserialize. Only when that throws a JsonException does it move to a chain of fallbacks. Just before the generic-list handling sits the enum fallback, which returns a parsed value or the first enum member. From what I can tell, nothing in the chain covers a scalar target whose JSON value is a string. A property of type int, double, decimal or bool that receives "42", "3.5" or "true" therefore falls through to the final null. The caller then treats null as "do not overwrite", so the property keeps its initializer value and nothing signals the loss. A backend that stringifies numbers, which the existing comma-list and dictionary-string fallbacks suggest happens, quietly drops those values.

I plan one more fallback directly before the generic-list block. It runs only for string JSON values whose target, after unwrapping Nullable<T>, is a primitive, decimal or Guid. It trims the text and converts it with Convert.ChangeType under CultureInfo.InvariantCulture, or with Guid.Parse for GUIDs. Turning on AllowReadingFromString in the options would be an alternative, but it covers numbers and not booleans, and it would change the shared options for every other type too. The invariant culture matters because under a comma-decimal culture "3.5" would otherwise read as 35. The new call needs System.Globalization, so that import comes along.

The edge cases keep today's result. An empty or whitespace string returns null, so the property keeps its default as before. Text that does not convert, such as "abc" for an int or "1" for a bool, is caught and also returns null. An IntPtr target makes ChangeType throw, and that is caught the same way. For a Nullable<int> target the boxed int from ChangeType is assignable through SetValue. Values the plain path already reads never reach this branch, so enums, lists and dictionaries behave as they do now. Tests should check int from "42", double from "3.5" under a comma-decimal culture, bool from "true", int? from "7", and int from "abc" keeping its default.

Take {"count":"42","ratio":"3.5","active":"true"}. Today Count stays 0, Ratio stays 0 and Active stays false. With the new fallback they become 42, 3.5 and true. With {"count":""}, Count stays 0 both now and after.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Reflection;
+using System.Globalization;
 
 namespace fenritor.Client.Attributes;
 
@@ -256,6 +257,29 @@
 
                     // If all else fails, return the first enum value as a fallback
                     return enumValues.Cast<object>().FirstOrDefault();
+                }
+
+                // Handle numbers, booleans and GUIDs that arrive as strings, e.g. "42" for an int
+                // or "true" for a bool; the text is read with the invariant culture.
+                var scalarType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (jsonValue.ValueKind == JsonValueKind.String &&
+                    (scalarType.IsPrimitive || scalarType == typeof(decimal) || scalarType == typeof(Guid)))
+                {
+                    var scalarText = jsonValue.GetString()?.Trim();
+                    if (string.IsNullOrEmpty(scalarText))
+                        return null;
+
+                    try
+                    {
+                        return scalarType == typeof(Guid)
+                            ? Guid.Parse(scalarText)
+                            : Convert.ChangeType(scalarText, scalarType, CultureInfo.InvariantCulture);
+                    }
+                    catch
+                    {
+                        // Text that does not convert leaves the property unset
+                        return null;
+                    }
                 }
 
                 // Handle generic List types
